The snapshot, draft and spu ids in this record are typed as plain objects, so the same id may be held as a boxed number or as text. Anyone who needs the number must check the runtime type and convert it, and a wrong guess fails far from the cause. Let callers ask the record for each of these three ids as a 64-bit number. A missing or blank id should read as no id, and a value that is present but not a whole number should fail with an error naming the member. The existing properties must keep storing and returning exactly what they do today.

The record stores what it is given and hands it back. The opening comment says so directly: nothing is validated or converted, and each property sits on one field of the same type. For members with a precise type that is enough. For `snapshotId`, `draftId` and `spuId` it is not, because their declared type is `object`, and the declaration tells a caller nothing about what comes out.

The comment on the object-typed fields already spells out the cost. A reader has to check the runtime type before casting, and a bad cast throws InvalidCastException where the value is used, not where it is stored. That is an accurate warning, but it leaves every reader to write the same check. For an id, the check has a small set of sensible answers, so the record that holds the value is a good place for it.

Take `spuId` holding the boxed long 1234567890123. Today a caller who writes `(long)record.spuId` gets the number. If the same id is held as the string "1234567890123", that cast throws InvalidCastException. If it is the boxed int 42, the cast to long throws as well, because unboxing needs the exact type. Three reasonable ways of holding an id therefore need three different pieces of calling code.

With the new members, `ReadSpuId()` returns 1234567890123 for the boxed long and for the string, and 42 for the boxed int. The caller does not have to know which form was stored. The result is `long?`, since 64 bits hold an id such as 1234567890123 that an int cannot, and the nullable form leaves room for an id that is simply not there.

The obvious alternative is to change the three properties to `long?`. I rule that out. Whatever fills the record assigns these properties as objects, probably from a parsed response, and a narrower type could make a text or blank value fail during filling. It would also break any caller that passes or compares the raw object today. The raw properties keep their type, their names and their accessors, and the numeric reading stands beside them.

The second alternative is extra read-only properties. This type looks like a data shape that is probably mapped by member name, and the opening comment itself warns about code that looks members up by name. A new public property could turn up as an additional named value if an instance is written back out. Methods avoid that, because name-based mappers normally work on properties and fields. They also signal that some work happens and that the call can throw.

Absence needs one clear meaning. A null reference means no id, and I treat an empty or all-blank string the same way, since a blank string carries no more information than null does here. So `ReadDraftId()` returns null for null, for "" and for "  ". Zero is different: it is a real number that somebody stored, so 0 and "0" both come back as 0, and the record does not decide what zero stands for.

A value that is present but unusable must not look like an absent one. If `draftId` holds "abc" and the method returned null, a caller could conclude that there is no draft and carry on wrongly. I throw FormatException instead, with the member name and the offending text in the message. For "abc" the message reads: draftId holds the text "abc", which is not an id number. That puts the cause in front of whoever sees the failure.

The same exception covers values of other types. A double, a bool or some nested object is refused, and the message gives the member name and the type name. I accept only int and long besides strings. A double could be converted, but large ids lose digits in floating point, and a silently altered id is worse than an error. Using one exception type for both failures also means a caller has only one thing to catch.

Text is parsed with `NumberStyles.Integer` and the invariant culture. That permits ordinary surrounding spaces and a leading sign, but no thousands separators, decimal points or exponents, and the machine's regional settings do not matter. " 42 " gives 42, while "4,2" and "42.0" fail. A number too large for 64 bits, such as "9223372036854775808", fails the parse too and is reported in the same way instead of wrapping. Negative values pass, just as a boxed negative long does.

For the draft id there is a temptation to go further, because the record also has `dbDraftId` and `draftIdKey`. I do not fall back from one to another. Nothing here says that they identify the same thing, and a guess would hide a mismatch. `ReadDraftId` looks only at `draftId`, and its comment says so, which keeps the method as predictable as the property below it.

The shared conversion is one private static method that takes the stored object and the member name, and the three public methods only pass those in. It keeps no result: each call reads the field afresh, so a later assignment is seen at once and the order in which properties are set still does not matter. Each public method is placed directly above its raw property so that a reader meets both forms together.

The comments have to follow. The opening one claims that there is no logic beyond storage and that nothing is converted, which stops being true for the class as a whole, so I narrow it to the properties and mention the three methods. The note on object-typed fields stays right for raw access, but it should point to the methods for these ids. Another model class exposes an instance of this record through a property called `global`, and it is unaffected, because nothing it relies on changes name or type.

Tests should pin the conversion through all three public methods, so that a method wired to the wrong field is caught: give each id a different value on one instance and read all three. Then cover boxed int, boxed long, numeric text, null, blank text, zero, non-numeric text, overflowing text and a double, checking the member name in the failure message. One more check belongs there: after a read, the raw property still returns the very object that was assigned, so a string stays a string.

@@ -1,12 +1,17 @@
 /*
- * Holds one record of named values for a select-category response, with no logic beyond storing
- * and returning what is assigned. Each public property reads and writes exactly one private field
- * of the same type, and no member depends on another, so properties can be set and read in any
- * order. Nothing is validated or converted: a new instance starts with null references, zero
- * numbers and false flags until a caller assigns them. Several public names differ from their
- * field names, so code that looks members up by name must use the public property names.
+ * Holds one record of named values for a select-category response. Each public property reads and
+ * writes exactly one private field of the same type, and no property depends on another, so
+ * properties can be set and read in any order. The properties validate and convert nothing: a new
+ * instance starts with null references, zero numbers and false flags until a caller assigns them.
+ * Several public names differ from their field names, so code that looks members up by name must
+ * use the public property names.
+ *
+ * The snapshot, draft and spu ids are stored as plain objects. ReadSnapshotId, ReadDraftId and
+ * ReadSpuId return them as numbers and leave the stored values as they are.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using My.Model.HtmlDetail.SelectCategoryResponse;
 
@@ -40,7 +45,9 @@
 		/// <summary>
 		/// Fields typed `object` take any value, including boxed numbers, strings or null. A reader
 		/// must check the runtime type before casting, because an invalid cast throws
-		/// InvalidCastException at the point of use and not when the value is stored.
+		/// InvalidCastException at the point of use and not when the value is stored. For
+		/// `snapshotId`, `draftId` and `spuId`, the matching Read method does this check and
+		/// returns a number.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _auctionType;
@@ -492,6 +499,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns `snapshotId` as a number, or null if it is null or blank text. Throws
+		/// FormatException if it holds anything else that is not a whole 64-bit number.
+		/// </summary>
+		public long? ReadSnapshotId()
+		{
+			return ReadIdNumber(_snapshotId, nameof(snapshotId));
+		}
+
+		/// <summary>
+		/// The stored object itself. ReadSnapshotId returns the same id as a number.
+		/// </summary>
 		public object snapshotId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -728,6 +747,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns `draftId` as a number, or null if it is null or blank text. Throws
+		/// FormatException if it holds anything else that is not a whole 64-bit number. It never
+		/// falls back to `dbDraftId` or `draftIdKey`, which are stored independently.
+		/// </summary>
+		public long? ReadDraftId()
+		{
+			return ReadIdNumber(_draftId, nameof(draftId));
+		}
+
+		/// <summary>
+		/// The stored object itself. ReadDraftId returns the same id as a number.
+		/// </summary>
 		public object draftId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -986,6 +1018,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns `spuId` as a number, or null if it is null or blank text. Throws
+		/// FormatException if it holds anything else that is not a whole 64-bit number.
+		/// </summary>
+		public long? ReadSpuId()
+		{
+			return ReadIdNumber(_spuId, nameof(spuId));
+		}
+
+		/// <summary>
+		/// The stored object itself. ReadSpuId returns the same id as a number.
+		/// </summary>
 		public object spuId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1081,5 +1125,42 @@
 				_icmpPageName = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts an id held as `object`. Null and blank text both mean that there is no id. Any
+		/// other value that is not a whole 64-bit number throws, so that a damaged id is not
+		/// mistaken for a missing one. Doubles are refused because large ids lose digits in them.
+		/// </summary>
+		private static long? ReadIdNumber(object stored, string memberName)
+		{
+			if (stored == null)
+			{
+				return null;
+			}
+			// Unboxing needs the exact type, so `int` and `long` are handled separately.
+			if (stored is long)
+			{
+				return (long)stored;
+			}
+			if (stored is int)
+			{
+				return (int)stored;
+			}
+			string text = stored as string;
+			if (text == null)
+			{
+				throw new FormatException(memberName + " holds a value of type " + stored.GetType().Name + ", which is not an id number.");
+			}
+			if (text.Trim().Length == 0)
+			{
+				return null;
+			}
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(memberName + " holds the text \"" + text + "\", which is not an id number.");
+			}
+			return number;
+		}
 	}
 }
